The audio settings handle volume levels loosely. Music and sound-effect volumes are only capped at 100%, so a negative value is stored, pushed to the audio system and saved again. Moving the sound-effect slider while sound effects are muted quietly brings them back at the new level even though the mute flag still says muted. Values read from an old or hand-edited save are applied without any check. Volumes should always stay between 0% and 100%, a mute should hold until it is lifted, and players should be able to restore the default audio settings in one step.

The class keeps four values, two volumes and two mute flags. Each property setter both stores its value and pushes it to MasterAudio, and the music setters also push it to whichever music player is active, either GameManager.MusicComposer or RandomGuitar.Instance. Load reads the four values from the save file and then assigns them back through the properties so that the audio side picks them up. Save writes the fields under fixed keys.

The first weakness stands in a comment. The MusicVolume setter says "Only the upper bound is clamped. Values below 0 pass through." It uses Mathf.Min(value, 1), and SFXVolume does the same. A setting of -0.5 is therefore stored as -0.5 and handed to MasterAudio.PlaylistMasterVolume and to SetVolume on the music player, and the next Save writes -0.5 back to disk. A negative level is meaningless for a volume setting, and there is no telling what the audio library or the composer does with it. NaN is not handled explicitly either. It goes straight into Mathf.Min, and whatever comes out is treated as a valid level.

The second weakness is an interaction between the SFX setters. IsSfxMuted = true sets MasterAudio.MasterVolumeLevel to 0 and keeps m_sfxVolume, so unmuting restores the old level. But the SFXVolume setter always writes m_sfxVolume to MasterVolumeLevel and never looks at m_isSfxMuted. So if sound effects are muted and the player then sets SFXVolume to 0.5, MasterVolumeLevel becomes 0.5 while IsSfxMuted still reports true. The mute is broken and the stored state disagrees with what the player hears.

The third weakness is in Load. The read values go straight into the fields. The music volume then passes through the setter, which caps values above 1 but not values below 0. A save holding -0.3 for the music volume comes back as -0.3 and stays that way.

I want one rule for turning any incoming number into a valid volume, used by both setters and by Load. That is a small static helper. If the value is NaN, it returns a caller-supplied fallback. Otherwise it clamps to the range 0 to 1 with Mathf.Clamp, using named MinVolume and MaxVolume constants. Infinities need no special case, because clamping turns positive infinity into 1 and negative infinity into 0. For the setters the fallback is the current field value, so a NaN simply leaves the setting unchanged. For Load the fallback is the default volume, so a corrupt save entry resets that one setting instead of carrying garbage forward. I also give the defaults names, DefaultMusicVolume and DefaultSfxVolume, both 1 as the literal initializers are today, so that the field initializers, Load and the reset can share them.

For the mute problem I could add an early return to SFXVolume when muted. But then the logic deciding what MasterVolumeLevel should be would live in two setters that could drift apart again. Instead I move that decision into one private method, ApplySfxLevel. It writes 0 when m_isSfxMuted is set and m_sfxVolume otherwise, and both SFXVolume and IsSfxMuted call it. Muting still keeps the stored level, and unmuting still restores it. Changing the level while muted now only updates the stored value. I carry the existing comment about zeroing the master level over to that method, since it describes the method exactly.

In the same way I lift the music side into ApplyMusicVolume and ApplyMusicMuted. Their bodies are exactly what the MusicVolume and IsMusicMuted setters do now: set the playlist master volume and then SetVolume on the active player, or mute or unmute the playlist and then pause or resume the active player. Pulling them out lets Load apply the state without re-running validation through the setters. It also gives me an ApplyAll that both Load and a reset can use. ApplyAll applies the music volume, then the music mute, then the SFX level. Load today ends with the playlist volume set, the player volume set, the player paused or resumed, and the master level at 0 or m_sfxVolume depending on the mute. ApplyAll produces the same end state in the same relative order for the music player: volume first, then pause or resume. The note in Load that mute comes after volume now belongs to ApplyAll. I rewrite that comment so it stays true, since the master level is now computed once from both values rather than set twice.

The missing feature is a way back to a known state. A settings screen will probably want a "restore defaults" action, and the only way to get one today is to call four setters in the right order and hope the SFX mute rule does not get in the way. I add a public ResetToDefaults. It sets both volumes to their defaults and both mute flags to false, then calls ApplyAll. Like Load with unmuted values, this calls UnmutePlaylist and ResumePlaying on the active player, which is the behaviour the IsMusicMuted setter already has. The method does not save. Persisting stays with GameDataMain, which probably calls Save at its own points, as it does now.

Two examples show the difference. Setting MusicVolume to -0.5 today stores -0.5 and passes -0.5 to PlaylistMasterVolume and SetVolume. With the change it stores 0 and passes 0. With sound effects muted, setting SFXVolume to 0.5 today leaves MasterVolumeLevel at 0.5 while IsSfxMuted is true. With the change MasterVolumeLevel stays 0 and m_sfxVolume becomes 0.5, so setting IsSfxMuted to false afterwards brings the level to 0.5.

The values callers already use keep their results. The existing test sets MusicVolume to 3 and expects 1, and it still gets 1, because the clamp upper bound is 1. A value of 0.25 stays 0.25. RandomGuitar reads MusicVolume and IsMusicMuted and will only ever see values in range. The save keys and the stored types are unchanged, so old save files load as before unless they hold out-of-range values, and those are now pulled into range. The property names and the public Load and Save signatures are untouched.

There is one behaviour change callers could notice beyond the clamping. While sound effects are muted, SFXVolume no longer raises the master level. That is the point of the change, but I need to state it plainly in the task. The IsMusicMuted path keeps its current effect. MusicVolume while music is muted still sets the playlist master volume and the player volume, as today. The playlist mute and the player pause are separate from the volume, so that path has no equivalent bug.

Tests should pin down that a negative volume on either property reads back as 0, and that a NaN assignment leaves the previous value in place. With sound effects muted, assigning SFXVolume should leave MasterAudio.MasterVolumeLevel at 0, and unmuting afterwards should give the newly assigned level. After ResetToDefaults, both volumes should read 1 and both mute flags false. A Load test with a save holding a negative music volume should read back 0, if the test setup can build a SaveFile, which still has to be checked.

@@ -8,11 +8,17 @@
 /// </summary>
 public class GameDataSettings
 {
+    // Volume limits and defaults.
+    private const float MinVolume = 0;
+    private const float MaxVolume = 1;
+    private const float DefaultMusicVolume = 1;
+    private const float DefaultSfxVolume = 1;
+
     // Settings.
     private bool m_isMusicMuted;
     private bool m_isSfxMuted;
-    private float m_musicVolume = 1;
-    private float m_sfxVolume = 1;
+    private float m_musicVolume = DefaultMusicVolume;
+    private float m_sfxVolume = DefaultSfxVolume;
 
     // PROPERTIES
     public float MusicVolume
@@ -20,20 +26,10 @@
         get { return m_musicVolume; }
         set
         {
-            // Only the upper bound is clamped. Values below 0 pass through.
-            m_musicVolume = Mathf.Min(value, 1); // Ensure music does not get above 100% volume.
+            // Keep music between 0% and 100% volume. NaN leaves the current volume unchanged.
+            m_musicVolume = SanitizeVolume(value, m_musicVolume);
 
-            MasterAudio.PlaylistMasterVolume = m_musicVolume;
-
-            // Change the volume on the current song.
-            if (GameManager.Instance != null)
-            {
-                GameManager.MusicComposer.SetVolume(m_musicVolume);
-            }
-            else if (RandomGuitar.Instance != null)
-            {
-                RandomGuitar.Instance.SetVolume(m_musicVolume);
-            }
+            ApplyMusicVolume();
         }
     }
 
@@ -42,9 +38,12 @@
         get { return m_sfxVolume; }
         set
         {
-            m_sfxVolume = Mathf.Min(value, 1); // Ensure SFX does not get above 100% volume.
+            // Keep SFX between 0% and 100% volume. NaN leaves the current volume unchanged.
+            m_sfxVolume = SanitizeVolume(value, m_sfxVolume);
 
-            MasterAudio.MasterVolumeLevel = m_sfxVolume;
+            // While sound effects are muted the master level stays at 0. The new level is kept
+            // and takes effect on unmute.
+            ApplySfxLevel();
         }
     }
 
@@ -55,32 +54,7 @@
         {
             m_isMusicMuted = value;
 
-            if (m_isMusicMuted == true)
-            {
-                MasterAudio.MutePlaylist();
-
-                if (GameManager.Instance != null)
-                {
-                    GameManager.MusicComposer.PausePlaying();
-                }
-                else if (RandomGuitar.Instance != null)
-                {
-                    RandomGuitar.Instance.PausePlaying();
-                }
-            }
-            else
-            {
-                MasterAudio.UnmutePlaylist();
-
-                if (GameManager.Instance != null)
-                {
-                    GameManager.MusicComposer.ResumePlaying();
-                }
-                else if (RandomGuitar.Instance != null)
-                {
-                    RandomGuitar.Instance.ResumePlaying();
-                }
-            }
+            ApplyMusicMuted();
         }
     }
 
@@ -91,16 +65,7 @@
         {
             m_isSfxMuted = value;
 
-            if (m_isSfxMuted == true)
-            {
-                // Muting sound effects zeroes the master level but keeps m_sfxVolume, so unmuting
-                // restores the previous level.
-                MasterAudio.MasterVolumeLevel = 0;
-            }
-            else
-            {
-                MasterAudio.MasterVolumeLevel = m_sfxVolume;
-            }
+            ApplySfxLevel();
         }
     }
 
@@ -113,19 +78,28 @@
     // PUBLIC METHODS
     public void Load(SaveFile saveFile)
     {
-        m_musicVolume = saveFile.Read<float>("GameDataSettings.MusicVolume", m_musicVolume); // Read music volume.
-        m_sfxVolume = saveFile.Read<float>("GameDataSettings.SfxVolume", m_sfxVolume); // Read SFX volume.
+        // Saved volumes outside 0% to 100% are clamped, and invalid numbers fall back to the defaults.
+        m_musicVolume = SanitizeVolume(saveFile.Read<float>("GameDataSettings.MusicVolume", m_musicVolume), DefaultMusicVolume); // Read music volume.
+        m_sfxVolume = SanitizeVolume(saveFile.Read<float>("GameDataSettings.SfxVolume", m_sfxVolume), DefaultSfxVolume); // Read SFX volume.
         m_isMusicMuted = saveFile.Read<bool>("GameDataSettings.IsMusicMuted", m_isMusicMuted); // Read music muted.
         m_isSfxMuted = saveFile.Read<bool>("GameDataSettings.IsSfxMuted", m_isSfxMuted); // Read SFX muted.
 
-        // The property setters push the values to MasterAudio and the music players. Assigning the
-        // fields alone would only change stored state.
-        MusicVolume = m_musicVolume; // Set music value.
-        SFXVolume = m_sfxVolume; // Set SFX value.
+        // Push the loaded values to MasterAudio and the music players. Assigning the fields alone
+        // would only change stored state.
+        ApplyAll();
+    }
 
-        // Mute is applied after volume, so sound effects loaded as muted stay at level 0.
-        IsMusicMuted = m_isMusicMuted; // Set music muted value.
-        IsSfxMuted = m_isSfxMuted; // Set SFX muted value.
+    /// <summary>
+    /// Restores both volumes to their defaults and unmutes music and sound effects.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        m_musicVolume = DefaultMusicVolume;
+        m_sfxVolume = DefaultSfxVolume;
+        m_isMusicMuted = false;
+        m_isSfxMuted = false;
+
+        ApplyAll();
     }
 
     public void Save(SaveFile saveFile)
@@ -135,4 +109,78 @@
         saveFile.Write<bool>("GameDataSettings.IsMusicMuted", m_isMusicMuted); // Write music muted.
         saveFile.Write<bool>("GameDataSettings.IsSfxMuted", m_isSfxMuted); // Write SFX muted.
     }
+
+    // PRIVATE METHODS
+    private static float SanitizeVolume(float value, float fallback)
+    {
+        // NaN cannot be clamped meaningfully, so keep the fallback instead.
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, MinVolume, MaxVolume);
+    }
+
+    private void ApplyAll()
+    {
+        // Volume is applied before mute, so music loaded as muted is paused after its volume is set.
+        ApplyMusicVolume();
+        ApplyMusicMuted();
+
+        // The SFX level takes the mute into account, so sound effects loaded as muted stay at level 0.
+        ApplySfxLevel();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        MasterAudio.PlaylistMasterVolume = m_musicVolume;
+
+        // Change the volume on the current song.
+        if (GameManager.Instance != null)
+        {
+            GameManager.MusicComposer.SetVolume(m_musicVolume);
+        }
+        else if (RandomGuitar.Instance != null)
+        {
+            RandomGuitar.Instance.SetVolume(m_musicVolume);
+        }
+    }
+
+    private void ApplyMusicMuted()
+    {
+        if (m_isMusicMuted == true)
+        {
+            MasterAudio.MutePlaylist();
+
+            if (GameManager.Instance != null)
+            {
+                GameManager.MusicComposer.PausePlaying();
+            }
+            else if (RandomGuitar.Instance != null)
+            {
+                RandomGuitar.Instance.PausePlaying();
+            }
+        }
+        else
+        {
+            MasterAudio.UnmutePlaylist();
+
+            if (GameManager.Instance != null)
+            {
+                GameManager.MusicComposer.ResumePlaying();
+            }
+            else if (RandomGuitar.Instance != null)
+            {
+                RandomGuitar.Instance.ResumePlaying();
+            }
+        }
+    }
+
+    private void ApplySfxLevel()
+    {
+        // Muting sound effects zeroes the master level but keeps m_sfxVolume, so unmuting
+        // restores the previous level.
+        MasterAudio.MasterVolumeLevel = m_isSfxMuted ? 0f : m_sfxVolume;
+    }
 }
